The shared image names include icons for individual file types such as Word documents and pictures, but nothing says which icon belongs to which file. Every screen that lists attachments has to work that out from the file name itself, and two screens can easily disagree about a .docx, a .JPG or an unfamiliar type.

Given an attachment's file name, views should be able to get the right image name from the same place as the other image names. It should cover PDF, Word, spreadsheet, plain text and common picture types in any letter case, with the general document image for everything else. Existing image names must keep their values.

The constants here tie a role to a bundled image: Doc is "doc.png", Img is "img.png", Document is "document.png". That works when a view knows at compile time which picture it wants. An attachment is different, because the picture depends on a file name that only turns up at run time. The constants supply the possible answers but not the rule for choosing among them, so any view that wants the right icon has to write its own extension check.

That rule is easy to get slightly wrong. A view that compares against ".doc" misses ".docx", and one that compares case-sensitively misses ".JPG", a form cameras often produce. The names also invite disagreement: beside Document sits Excel, "excel.png", and ImagesIcon, "images.png", so one author could reasonably pick ImagesIcon for a photo while another picks Img. Settling the choice once, next to the names, removes that doubt.

I add one static method, ForFileName, which takes the file name and returns one of the existing constants. I choose Doc, Img, Pdf, Txt and Xls because those names read as file types, whereas Excel and ImagesIcon look more like general icons. That is an inference from the names, so I note on Document and Excel which one the method uses. No new image has to be bundled, and no constant changes its value.

A dictionary from extension to image would also do, but it would need a collection import and a mutable object behind a class of constants. A switch with grouped case labels keeps the whole table readable in one place, and adding an extension is a single label. I also prefer finding the last dot by hand to calling Path.GetExtension, since some older runtimes throw there on characters that are illegal in paths, and an attachment name may come from a different system. Picking an icon should not fail over a quote mark in a name.

For an example, take "lease.DOCX". At present a view holding that string gets no help here and must arrive at Images.Doc by its own comparison. With the method, the last dot gives ".DOCX", lower-casing gives ".docx", and the result is Doc, which is "doc.png". Likewise "front.jpeg" gives Img, "img.png". The lower-casing is invariant on purpose: under a Turkish culture, ordinary lower-casing turns the capital I in ".GIF" into a different letter and the match would fail.

Everything the table does not know goes to Document. That covers a null name, an empty one, a name without a dot, and "notes." where nothing follows the dot. Only the last extension counts, so "plans.pdf.zip" is treated as a zip and gets Document rather than Pdf. A bare "pdf" has no dot and also gets Document, while ".pdf" gets Pdf. A path with a dot in a folder name and none in the file name yields an odd tail that matches no label, so it falls back too. I return the fallback for null instead of throwing because a list row with a missing name still needs some picture.

The result is a bare file name like the constants themselves, so a caller loads it just as it loads Images.Doc today. The two item cell view models for docs and images return the literal "SvgFiles.Images.svg", which is a different sort of string; this method is no drop-in replacement for it, and I leave those view models alone. Whether any other screen has its own extension check worth replacing still has to be looked at separately. The opening comment should mention the method as well, since a reader would otherwise expect nothing but names.

A test should pin one name per label, at least one upper-case and one mixed-case name, and the fallback for null, an empty string, "notes.", "pdf" and "plans.pdf.zip". Comparing against the constants rather than the literal file names keeps such a test valid if an image is later renamed.

@@ -2,6 +2,8 @@
  * Maps each icon or picture the app shows to the file name of its bundled image, so views refer to
  * images through these names rather than literal strings. Most constants are named after their
  * file, but several are not, so search by value when looking for where a file is used.
+ * For attached files, whose type is only known at run time, ForFileName picks the image by the
+ * extension of the file's name.
  */
 namespace IxroTra.Commons.Constants
 {
@@ -14,6 +16,10 @@
     public const string Account = "account.png";
     public const string Back = "back.png";
     public const string Caret = "caret.png";
+    /// <summary>
+    /// Doc, Img, Pdf, Txt and Xls are the file type images that ForFileName chooses between, so
+    /// changing one of their values also changes what that method returns.
+    /// </summary>
     public const string Doc = "doc.png";
     public const string Icon = "icon.png";
     public const string Img = "img.png";
@@ -111,6 +117,10 @@
     /// </summary>
     public const string Checkbox_selected = "checkbox_selected.png";
     public const string Checkbox_deselected = "checkbox_deselected.png";
+    /// <summary>
+    /// Document is what ForFileName falls back to for a file type it does not know. Excel is
+    /// separate from Xls, and ForFileName returns Xls for spreadsheets.
+    /// </summary>
     public const string Document = "document.png";
     public const string Excel = "excel.png";
     public const string ImagesIcon = "images.png";
@@ -125,5 +135,42 @@
     public const string Failed = "failed.png";
     public const string NoNetwork = "no_network.png";
     public const string RemoveCircle = "remove_circle.png";
+
+    /// <summary>
+    /// Picks the image for an attached file from the extension of its name, in any letter case.
+    /// Returns Document when the name is null, has no extension or has one not listed here.
+    /// </summary>
+    public static string ForFileName(string fileName)
+    {
+      int dot = fileName == null ? -1 : fileName.LastIndexOf('.');
+      if (dot < 0)
+      {
+        return Document;
+      }
+
+      switch (fileName.Substring(dot).ToLowerInvariant())
+      {
+        case ".pdf":
+          return Pdf;
+        case ".doc":
+        case ".docx":
+          return Doc;
+        case ".xls":
+        case ".xlsx":
+        case ".csv":
+          return Xls;
+        case ".txt":
+          return Txt;
+        case ".png":
+        case ".jpg":
+        case ".jpeg":
+        case ".gif":
+        case ".bmp":
+        case ".heic":
+          return Img;
+        default:
+          return Document;
+      }
+    }
   }
 }
